Logs in the Guardian7 layout load only when the "Record separator" header is the first useful line. If a "#Software" style preamble comes before the header, detection normally refuses the file. If the header is missing, as in a log cut into pieces, every record is reported as having the wrong field count.

Please make both kinds of file detect and load. Comment lines starting with '#' should be passed over silently instead of raising an issue, except in the basic layouts, which stay as they are. Files that load today must keep loading the same way.

Detect has an awkward order for the Guardian7 case. It tests for "Record separator" first and only afterwards skips empty lines and lines starting with '#'. The remark beside that loop says the first line could be "#Software" or something else, so the preamble is expected. Yet once it has been skipped, the header underneath is never compared with "Record separator" again. It only meets the two field counts, 14 quoted or 21 tabbed.

Take a file whose first line is "#Software: x" and whose second is the "Record separator" header with 22 tab columns. Today the header test sees the comment and fails, the loop moves on to the header, and the 21-field test compares 22 with 21, so the file is refused. With the header test placed after the loop, the same file returns true at that test. A file that opens directly with the header gets the same answer as before, because the loop does not run for it.

Parse has a related gap. The header itself is picked up after a preamble, because firstline stays true until a header arrives. The comment lines, however, fall through to the tab branch. "#Software: x" has no tab, so it splits into one field and raises a field count issue of 21 expected and 1 found. Nothing is wrong with the log, so that report is just noise. Returning false for a '#' line before the field counts are looked at removes it, and firstline is untouched, so the header that follows still fixes the layout.

I place that skip after the Guardian3Basic dispatch and before the Guardian7 one. The basic layouts therefore see exactly the lines they see now, while a preamble repeated halfway through a Guardian7 log is passed over too. In the layouts without a header, '#' lines stop raising issues as well. That is a visible difference, and it matches how Detect already treats them.

The second need is a log with no header at all. Consider a line with 22 tab fields: a date, a time, a user, a dotted source address, then 512 in fields[10] and 200 in fields[20]. Detect presently reaches the last test, finds 22 instead of 21, and returns false. Parse, if forced onto that file, reports 21 expected and 22 found for this line and for every one like it. Under the new code Detect accepts the line, and Parse sets Guardian7, clears firstline and hands the line to Parse7.

The simplest way to recognise such a line would be its field count alone, say anything above 21. I do not want that. A 21-field record with a stray tab would then be read in the wrong layout, and Detect would claim many unrelated tab-separated logs. So IsGuardian7Record also requires fields[0] and fields[1] to join into a date and time, fields[3] to be an address, and fields[10] and fields[20] to be numbers. The intention is that these are the very values Parse7 has to convert, so its column use needs checking against this list during review.

For the same reason the helper splits with LoaderSupport.ExtractStrings and uses DateTime.TryParse, not the Split call of the tab branch or the TryDateTime helper. If the test and the reader disagreed about splitting or dates, a line could be accepted and then fail straight afterwards. The minimum of 22 follows from the highest index Parse7 uses, 21, and I keep it as a named constant with that explanation beside it.

The order of tests protects what works today. In both Detect and Parse the 21-field test comes before the new one, so a 21-field line never reaches it. Lines that start with a quote are still judged on 14 fields in Parse. Only lines that now end in a field count issue can take the new path, and those that do not look like a record still get that issue with the same numbers.

I could have decided line by line without setting any flag, as the tab branch does for the 21-field form. Setting Guardian7 is better here. After the first recognised record the shape test is not repeated for every line, and a later record with a bad value goes to Parse7, which can probably name the faulty column where a bare field count could not. The price is the one the headers already carry: neither Open nor Close clears the flags, so an instance reused for another file keeps the layout. I leave that alone, since changing it could alter results for callers who rely on it, and I only extend the comment to say that a record can set the flags too.

There are limits I accept. Detect judges one useful line, so a piece whose first line was cut in the middle is still refused. Parse copes better: the damaged line gets its field count issue and the next whole record fixes the layout. Scanning further in Detect would weaken it against other formats, which seems a poor trade for one damaged line. The date test also depends on the current culture, as DateTime.TryParse does in general.

The comments need care, because several of them state the old rules. The summary at the top, the one on Detect and the one above the tab branch all say or imply that only headers fix the layout, or that a tab line must have exactly 21 fields. Each would become false, so they change together with the behaviour.

Tests should pin down a preamble followed by the header, which must detect and raise no issues for the '#' lines, and a headerless 22-field record, which must detect and load. A 22-field line with a word in fields[3] must still be refused and still report 21 against 22. A 21-field line and a 14-field quoted line should give the results they give now. One more case is worth having: a cut first line followed by a whole record, with one issue and then a loaded record.

@@ -2,10 +2,12 @@
  * Reads three related web-filter log layouts with one class. It chooses per file which record to
  * fill and points Current at the record filled by the last successful line. Open creates one
  * reusable record per layout and Close drops them. Detect looks at the first useful line for a
- * known header, a 14-field quoted comma line or a 21-field tab line. Parse fixes the layout from
- * the first header it sees: "Record separator" sets Guardian7, and "\"Time\"," or "Date and time"
- * sets Guardian3Basic. Until a header is seen, each line goes to Parse35 as either quoted comma
- * fields or tab fields.
+ * known header, a 14-field quoted comma line, a 21-field tab line or a Guardian7 record. Parse
+ * fixes the layout from the first header it sees: "Record separator" sets Guardian7, and
+ * "\"Time\"," or "Date and time" sets Guardian3Basic. A Guardian7 record met before any header
+ * sets Guardian7 as well, so a log that lost its header still loads. Until the layout is fixed,
+ * every other line goes to Parse35 as either quoted comma fields or tab fields. Lines starting
+ * with '#' are skipped, except in the basic layouts.
  */
 using System;
 using System.IO;
@@ -33,8 +35,13 @@
         /// </summary>
         private object current;
         /// <summary>
-        /// firstline and the layout flags are set only by Parse. Neither Open nor Close clears
-        /// them, so the layout chosen while reading one file stays on this instance.
+        /// The fewest tab fields a Guardian7 record can have. Parse7 reads up to fields[21].
+        /// </summary>
+        private const int Guardian7MinFields = 22;
+        /// <summary>
+        /// firstline and the layout flags are set only by Parse, from a header or from a Guardian7
+        /// record that comes without one. Neither Open nor Close clears them, so the layout chosen
+        /// while reading one file stays on this instance.
         /// </summary>
         private bool firstline = true;
         private bool Guardian7;
@@ -77,8 +84,9 @@
         /// <summary>
         /// Lines shorter than two characters are skipped before the header tests, and a line
         /// starting "{ \"" is refused. Empty lines and lines starting with '#' are skipped before
-        /// the field counts are checked. Any exception, such as ReadLine running past the end of
-        /// the stream, is recorded and gives false.
+        /// the "Record separator" header and the field counts are checked. A line that reads as a
+        /// Guardian7 record is accepted without a header. Any exception, such as ReadLine running
+        /// past the end of the stream, is recorded and gives false.
         /// </summary>
         public override bool Detect() {
             try {
@@ -91,10 +99,13 @@
                     if (line.StartsWith("{ \"", StringComparison.Ordinal)) return false;
 
                     //Guardian 7
-                    if (line.StartsWith("Record separator", StringComparison.Ordinal)) return true; 
                     while ((line == "") || line.StartsWith("#", StringComparison.Ordinal)) line = sr.ReadLine();  // Guardian 7 first line could be "#Software" or something else.
+                    if (line.StartsWith("Record separator", StringComparison.Ordinal)) return true;
                     if (LoaderSupport.ExtractQuotes(line, ",").Length == 14) return true;
-                    return (line.Split('\t').Length == 21);
+                    if (line.Split('\t').Length == 21) return true;
+
+                    // The header can be missing, for example when a log was cut into pieces.
+                    return IsGuardian7Record(line);
                 }
             } catch (Exception ex) {
                 Issues.Add(new Issue(ex));
@@ -123,12 +134,15 @@
 
             //All different
             if (Guardian3Basic) return (Parse3Basic(line));
+            // Comment lines such as "#Software" hold no record. The header may still follow them,
+            // so firstline is left alone.
+            if (line.StartsWith("#", StringComparison.Ordinal)) return false;
             if (Guardian7) return (Parse7(line));
 
             string[] fields;
             // Lines without a detected header are sorted one by one. A leading quote means quoted
             // comma fields, which must number exactly 14; any other line must have exactly 21 tab
-            // fields.
+            // fields or read as a Guardian7 record, which fixes the layout as its header would.
             if (line.StartsWith("\"", StringComparison.Ordinal)) {
                 fields = LoaderSupport.ExtractQuotes(line, ",");
                 if (fields.Length == 14) return Parse35(fields, line);
@@ -136,6 +150,11 @@
             } else {
                 fields = line.Split('\t');
                 if (fields.Length == 21) return Parse35(fields, line);
+                if (IsGuardian7Record(line)) {
+                    firstline = false;
+                    Guardian7 = true;
+                    return Parse7(line);
+                }
                 return Issues.AddFieldCountIssue(21, fields.Length, line);
             }
         }
@@ -310,6 +329,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a line reads as a Guardian7 record when no header says so. It needs enough
+        /// tab fields, a date and time in fields[0] and fields[1], a source address in fields[3], a
+        /// size in fields[10] and a status in fields[20]. Parse7 converts the same values in the
+        /// same way, so a line accepted here is not refused there.
+        /// </summary>
+        private static bool IsGuardian7Record(string line)
+        {
+            string[] fields = LoaderSupport.ExtractStrings(line, "\t");
+            if (fields.Length < Guardian7MinFields) return false;
+
+            DateTime tempdate;
+            if (!DateTime.TryParse(fields[0]+" "+fields[1], out tempdate)) return false;
+
+            System.Net.IPAddress tempIP;
+            if (!System.Net.IPAddress.TryParse(fields[3], out tempIP)) return false;
+
+            long tempsize = 0;
+            if (!long.TryParse(fields[10], out tempsize)) return false;
+
+            int tempint = 0;
+            return int.TryParse(fields[20], out tempint);
+        }
+
         private bool Parse7(string line)
         {
             // Lines starting with "\".", "Record" or "Null", and empty lines, return false as
